Each fee schedule generation needs its own folder of government tables and layout files, but nothing can say whether that folder is complete. The path methods return a path whether or not the file is there. Some callers test for the file and quietly carry on without it, so a table forgotten when a new generation is installed can go unnoticed. For a given date, it should be possible to get the full paths of every expected file absent from that generation's folder, across masters, additional tables, check tables and layouts. Existing paths must stay as they are.

The class turns a date into a path. The header comment says how: the date goes through Global.GetGenerationIndex to an entry of Global.RevisionHistory, the Generation name of that entry becomes a subfolder of MasterFolder.MasterPath, and government tables sit one level deeper in gov. It also says that the methods only combine strings and never check that a file exists. That is a sound contract for a path builder, but it means that nothing here can answer whether a generation has been installed in full.

The gap matters because of how the paths are used. The code that loads the medical treatment, equipment and medicine tables asks File.Exists first and loads only if the answer is yes. Other paths, such as the treatment master and the form layouts, go straight to a load call. So one absent file is skipped without a word, while another probably shows up only when somebody reaches the screen or printout that needs it. Neither is a good way to learn that a folder was copied incompletely.

This class is the right home for the answer, because it already holds the knowledge of which files belong to a generation. If an installer check or a test kept its own list, the names would exist twice, and the second copy would go stale the first time a table was added. What I want is one public method that takes a date, like everything else here, and returns the expected paths that are not on disk.

I considered making the path methods themselves check, either by throwing or by falling back to another generation. Throwing would break the callers that rely on getting a path and testing it themselves. Falling back would be worse for the government tables, since a table from another fee schedule could then be loaded as if it were the right one. The path methods therefore stay pure, and the disk is touched in one clearly named place, GetMissingFiles.

The list of expected files could be built from the literal names, but then "y.txt" or "prescription.ini" would appear in two places. Calling the existing path methods avoids that: the report asks for exactly the path that a loader would be given, so the two cannot disagree about a name or a folder. It also means that the gov subfolder needs no special treatment in the report, because each path method has already settled it.

Rather than one long list at the bottom, I give each group its own small private method, placed right after the path methods it covers: GetGovernmentMasterFiles, GetAdditionalTableFiles, GetCheckTableFiles and GetLayoutFiles. The class already reads as these four groups, and someone who adds a check table will see the matching list just below. The compiler cannot enforce that the new entry is made, so I also put the rule into the class summary.

Take a date whose generation is named G, with y.txt and prescription.ini absent from an otherwise complete folder. Today GovernmentMedicinePathName gives MasterPath\G\gov\y.txt and GetPrescriptionFileName gives MasterPath\G\prescription.ini, just as they would if both files were present, and no single call reveals the difference. With the new method, GetMissingFiles for that date returns a list of two entries, MasterPath\G\gov\y.txt and then MasterPath\G\prescription.ini, while the two path methods still return what they return now.

The other ends of the range follow from the same lines. If the folder is complete, every path is removed from the list and the result is empty, not null, so a caller can test Count without a guard. If the folder G does not exist at all, File.Exists is false for every path and all fourteen come back: four masters, three additional tables, four check tables and three layouts. I see no need for a separate signal for a missing folder, as a full list already says it.

The report treats all files alike, including those whose callers do without them. I thought about marking some as optional, but this class has no basis for that judgement; a caller that tolerates an absent table is not evidence that the absence is intended. An old generation may legitimately lack a table, so the summary says that an entry is not necessarily an error, and whoever uses the list decides what to make of it.

File.Exists has its own quirks, which carry over. It answers false for a path the process may not read and for a directory that happens to bear the name, so such a file is reported as missing. For this purpose that is acceptable, since a loader could not use it either. An empty or damaged file counts as present; checking contents belongs to the loaders. A date that Global.GetGenerationIndex cannot map will behave here as it does in the path methods, because the lookup goes through them.

In the code itself, the list starts with all the paths in group order and RemoveAll drops those that exist, which keeps the order stable from call to call. List needs System.Collections.Generic, so that import comes in. The header comment would become false as it stands, because one method now does look at the disk, so its last sentence has to be narrowed to the path methods and name the exception. Nothing existing changes its name, signature or result.

A test should pin the three cases above: an empty result for a complete folder, the exact paths in order when one government file and one layout are absent, and all fourteen when the folder is not there. It would be worth running the method over the date of each entry in the revision history too, though whether every older generation is meant to be complete still has to be checked before that becomes a hard assertion. Wiring the report into a startup check or a settings screen is a separate decision, and the method is useful to a test or a release check without it.

@@ -2,10 +2,12 @@
  * Builds paths to the files that change with the fee schedule. A date is mapped through
  * Global.GetGenerationIndex to an entry of Global.RevisionHistory, and that entry's Generation
  * name becomes a subfolder of MasterFolder.MasterPath. Government tables sit one level deeper, in
- * the gov folder inside that subfolder. The methods only combine strings and never check that a
- * file exists.
+ * the gov folder inside that subfolder. The path methods only combine strings and never check that
+ * a file exists. GetMissingFiles is the one method that looks at the disk: it reports which of the
+ * expected files a generation lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GarreRen.AllaRa
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// The files that change with the fee schedule, in master\&lt;generation&gt; for the
 	/// generation of the date given. The government masters are in its "gov" folder.
+	/// A new file needs a path method and an entry in the list that follows its group,
+	/// otherwise GetMissingFiles does not cover it.
 	/// </summary>
 	public static class GenerationFolder
 	{
@@ -54,6 +58,18 @@
 			return GetGovernmentPathName(dt, "y.txt");
 		}
 
+		// The masters above, for GetMissingFiles.
+		private static string[] GetGovernmentMasterFiles(DateTime dt)
+		{
+			return new string[]
+			{
+				GovernmentTreatmentMasterPathName(dt),
+				GovernmentMedicalTreatmentMasterPathName(dt),
+				GovernmentEquipmentMasterPathName(dt),
+				GovernmentMedicinePathName(dt)
+			};
+		}
+
 		/// <summary>加算のテーブル: 処置, 注, 材料</summary>
 		public static string GovernmentAdditionalRuleTablePathName(DateTime dt)
 		{
@@ -68,6 +84,17 @@
 		public static string GovernmentAdditionalMaterialTablePathName(DateTime dt)
 		{
 			return GetGovernmentPathName(dt, "addmaterial.txt");
+		}
+
+		// The additional tables above, for GetMissingFiles.
+		private static string[] GetAdditionalTableFiles(DateTime dt)
+		{
+			return new string[]
+			{
+				GovernmentAdditionalRuleTablePathName(dt),
+				GovernmentAdditionalNoteTablePathName(dt),
+				GovernmentAdditionalMaterialTablePathName(dt)
+			};
 		}
 
 		/// <summary>電子点数表: 回数, 実日数, 年齢, 背反</summary>
@@ -91,6 +118,18 @@
 			return GetGovernmentPathName(dt, "combination.txt");
 		}
 
+		// The check tables above, for GetMissingFiles.
+		private static string[] GetCheckTableFiles(DateTime dt)
+		{
+			return new string[]
+			{
+				GovernmentCountCheckTablePathName(dt),
+				GovernmentDaysCheckTablePathName(dt),
+				GovernmentAgeCheckTablePathName(dt),
+				GovernmentCombinationCheckTablePathName(dt)
+			};
+		}
+
 		/// <summary>レセプトの様式 (.ini) と印字位置 (.dat)</summary>
 		public static string GetRezeptOverlay(DateTime dt)
 		{
@@ -109,5 +148,32 @@
 		{
 			return GetPathName(dt, "prescription.ini");
 		}
+
+		// The layout files above, for GetMissingFiles.
+		private static string[] GetLayoutFiles(DateTime dt)
+		{
+			return new string[]
+			{
+				GetRezeptOverlay(dt),
+				GetRezeptPrintngData(dt),
+				GetPrescriptionFileName(dt)
+			};
+		}
+
+		/// <summary>
+		/// The full paths of the expected files that do not exist for the generation of the
+		/// date given, in the order of this class. Empty when the generation is complete.
+		/// Some callers can do without their file, so an entry is not necessarily an error.
+		/// </summary>
+		public static List<string> GetMissingFiles(DateTime dt)
+		{
+			List<string> lstPath = new List<string>();
+			lstPath.AddRange(GetGovernmentMasterFiles(dt));
+			lstPath.AddRange(GetAdditionalTableFiles(dt));
+			lstPath.AddRange(GetCheckTableFiles(dt));
+			lstPath.AddRange(GetLayoutFiles(dt));
+			lstPath.RemoveAll(File.Exists);
+			return lstPath;
+		}
 	}
 }
